The plain, US and ZUS export methods each carry their own copy of the code that starts a new file with its header line. The ZUS export also converts the payment type to text again for every letter it compares when deciding whether a decision number is mandatory. A change to either rule has to be repeated by hand and is easy to get half right. We want each rule stated once. Exported files must stay identical, including the fixed format version in US headers, and the validation errors must keep their conditions and texts.

Each of the three export methods opens its try block with the same step. It asks whether the base stream is at position 0 and, if so, writes a format version, a separator, the operation mode "1" and a newline. Only then does it write the record type. The blocks differ in comments and in one value: the plain and ZUS methods write bankFormatStandardVersion, while the US method writes the literal 1230708.

That single difference is the strongest argument for tidying this up. With three near-identical blocks, a reader has to compare them line by line to notice that the US one ignores the field, and only a comment inside the block says so. If the header ever gains a field or the mode value changes, three places have to move together, and a miss gives a file whose header depends on which kind of transfer happens to come first.

The second repetition sits in the ZUS export. The payment type is turned into text once to be written, then up to six more times in a condition that compares it with A, B, D, E, T and U before looking at the decision number. The condition spans four lines and mixes the question of which types need a decision number with the question of whether one is present. The actual rule is a short list of letters, and it should read like one.

For the header I want one private method that takes the version to write and does nothing when the stream has already moved. Passing the version in is deliberate. The tempting shortcut is to let the method read bankFormatStandardVersion itself, but that would quietly alter US headers for any exporter where the field holds something other than 1230708. The existing comment states outright that changing the field does not change US file headers, so I treat that as behaviour to keep. The literal stays at the US call, where the exception is easy to see, with the comment reworded to fit.

I also consider pulling the record type and the two account fields into the shared step, since every record starts with them. I decide against it. The plain export writes its type with TextWriter.Write while the other two use WriteDigits, and the account calls receive three different document classes. Merging them would need a common document type that I would first have to check, for little gain. The header is the part that is truly the same.

Keeping the method private matters because this class is extended. Export_TXT_BZWBK_2014_06 overrides the plain and US exports, and Export_TXT_BZWBK_REF derives from the class as well. A private helper adds nothing to what those classes inherit and cannot clash with a member of theirs. If one of them later wants to share it, widening the access is a small step.

For the payment types, a small static check over the six letters says which ones require a decision number. The ZUS method keeps the text form in a local variable, writes it, and passes the same value to the check further down. What is written and what is validated are then visibly the same string. I prefer an array of whole strings to searching inside one string such as "ABDETU", because a substring search would also accept an empty text or "AB", which the present Equals comparisons reject. The Contains call on the array comes from LINQ.

The order of the steps has to stay as it is. The decision number is validated only after the payment type, period and declaration number have gone to the writer, so a failing document has already produced part of a record by then. Moving the check to the top of the method would be neater, but it would change what is left behind in the output, and that does not belong in a tidy-up. The local variable is therefore assigned exactly where the type is written today, and the condition stays in its place, in front of the same throw.

Take a US transfer exported to an empty file. Today the position is 0, so the method writes 1230708, the separator, 1 and a newline, and then the record type 3. With the shared method the call passes 1230708, the position test lets it through, and the same four writes happen in the same order before the 3. For a second transfer, once the first has been flushed, the position is no longer 0. The old block is skipped, and the new method returns before writing anything.

Now take a ZUS transfer with payment type A and an empty decision number. The present condition matches on its first comparison, finds the number empty and throws with "DecisionNumber" as the member. The new condition finds A in the list, sees the same empty number and reaches the same throw. With a type S, which is not among the six, both forms are false and the export carries on into the else branch. A lower-case "a" is also outside the list both ways, since Equals and the array lookup are both case-sensitive.

The comments need some care too. The explanation of why position 0 means one header per file, and of the part Flush plays in that, currently lives inside the plain export's block. It belongs with the shared method, because it holds for all three callers. The remark that the text form of the payment type is both written and compared stays beside the new variable, where it explains why the variable exists.

A test worth having would export each of the three kinds into an empty stream and compare the full first line, then export two records in a row and check that only one header appears. One case should use an exporter with a different bankFormatStandardVersion and confirm that the US header still begins with 1230708. For ZUS, I would run all six listed letters and one unlisted letter, each with an empty decision number, and pin which ones report the validation error. Existing tests already build this exporter and read its text in code page 1250, so such cases should probably fit in beside them.

@@ -164,6 +164,33 @@
             TextWriter.Write(s);
         }
        
+        /// <summary>
+        /// Writes the header line (format version, separator, operation mode) when the base stream
+        /// is still at position 0, and nothing otherwise. The position is zero only before
+        /// anything has reached the base stream, so the header goes out once per file. The Flush
+        /// at the end of each export is what lets later calls see a non-zero position.
+        /// </summary>
+        private void WriteHeaderIfFileEmpty(string formatStandardVersion)
+        {
+            if (TextWriter.BaseStream.Position != 0)
+                return;
+
+            TextWriter.Write(formatStandardVersion); // wersja standardu formatu
+            TextWriter.Write(FieldSeparator);
+
+            TextWriter.Write(@"1"); // tryb operacji - przykładowy 1
+            TextWriter.Write(TextWriter.NewLine);
+        }
+
+        /// <summary>
+        /// Tells whether a ZUS transfer of the given payment type must carry a decision number.
+        /// The comparison is exact and case-sensitive.
+        /// </summary>
+        private static bool RequiresDecisionNumber(string paymentType)
+        {
+            return new string[] { "A", "B", "D", "E", "T", "U" }.Contains(paymentType);
+        }
+
         #region Implementacja IBankTransferFileFormat
 
         /// <summary>
@@ -178,18 +205,7 @@
 
             try
             {
-                // wypisanie naglowka jeżeli plik jest pusty
-                if (TextWriter.BaseStream.Position == 0)
-                {
-                    // Position is zero only before anything has reached the base stream, so the
-                    // header goes out once per file. The Flush at the end of each export is what
-                    // lets later calls see a non-zero position.
-                    TextWriter.Write(bankFormatStandardVersion); // wersja standardu formatu
-                    TextWriter.Write(FieldSeparator);
-
-                    TextWriter.Write(@"1"); // tryb operacji - przykładowy 1
-                    TextWriter.Write(TextWriter.NewLine);
-                }
+                WriteHeaderIfFileEmpty(bankFormatStandardVersion);
 
                 TextWriter.Write(@"1"); // typ rekordu - przelew zwykły
                 TextWriter.Write(FieldSeparator);
@@ -261,16 +277,9 @@
 
             try
             {
-                if (TextWriter.BaseStream.Position == 0)
-                {
-                    // Writes the version literal rather than bankFormatStandardVersion, so
-                    // changing that field does not change US file headers.
-                    TextWriter.Write(@"1230708");
-                    TextWriter.Write(FieldSeparator);
-                    TextWriter.Write(@"1");
-
-                    TextWriter.Write(TextWriter.NewLine);
-                }
+                // Passes the version literal rather than bankFormatStandardVersion, so changing
+                // that field does not change US file headers.
+                WriteHeaderIfFileEmpty(@"1230708");
 
                 WriteDigits(@"3"); // typ rekordu - przelew US
                 TextWriter.Write(FieldSeparator);
@@ -373,15 +382,7 @@
 
             try
             {
-                // wypisanie naglowka jeżeli plik jest pusty
-                if (TextWriter.BaseStream.Position == 0)
-                {
-                    TextWriter.Write(bankFormatStandardVersion); // wersja standardu formatu
-                    TextWriter.Write(FieldSeparator);
-
-                    TextWriter.Write(@"1"); // tryb operacji - przykładowy 1
-                    TextWriter.Write(TextWriter.NewLine);
-                }
+                WriteHeaderIfFileEmpty(bankFormatStandardVersion);
 
                 WriteDigits(@"2"); // typ rekordu - przelew ZUS
                 TextWriter.Write(FieldSeparator);
@@ -423,8 +424,9 @@
                 }
 
                 // The ToString form of PaymentType is both written here and compared in the
-                // decision-number check.
-                TextWriter.Write(document.PaymentType.ToString());
+                // decision-number check below.
+                string paymentType = document.PaymentType.ToString();
+                TextWriter.Write(paymentType);
                 TextWriter.Write(FieldSeparator);
 
                 TextWriter.Write(document.Period);
@@ -433,10 +435,7 @@
                 TextWriter.Write(document.DeclarationNumber);
                 TextWriter.Write(FieldSeparator);
 
-                if ((document.PaymentType.ToString().Equals("A") || document.PaymentType.ToString().Equals("B") ||
-                    document.PaymentType.ToString().Equals("D") || document.PaymentType.ToString().Equals("E") ||
-                    document.PaymentType.ToString().Equals("T") || document.PaymentType.ToString().Equals("U")) &&
-                    string.IsNullOrEmpty(document.DecisionNumber))
+                if (RequiresDecisionNumber(paymentType) && string.IsNullOrEmpty(document.DecisionNumber))
                     throw new ObjectValidationException("Dla typów wpłaty A, B, D, E ,T, U; Numer decyzji/umowy/ tytułu wykonawczego nie może być pusty", "DecisionNumber");
                 else
                 {
